The upgrade shop shows data that no longer matches the chosen item. An operation panel that is hidden when an item is picked is never brought up to date later, and the ExStone panel is never told at all. Clearing the selection, or closing and reopening the shop, leaves the old icon in the drop slot.

Buttons need a way to open one operation at a time, with that panel loaded for the current item. Changes tried but not carried out in another operation must be dropped when switching, so they are not saved along with the next one.

The screen has two pieces of state that everything else hangs on: selectItem, the item the player chose, and testItem, a clone that the operation panels may change freely. SetBaseUpdate is the only place here that pushes that state to the panels. It looks at four of them, asks each whether it is active, and calls SetData on those that are. A panel that is hidden at that moment is skipped, and nothing in this code makes up for it when the panel appears afterwards.

Take an item whose first image name is "sword", with only the AddStone panel visible. Choosing it today sets both fields, loads icons/sword.png into the slot, draws the info view and calls SetData on AddStone alone. If the opneSockets panel is then activated by a plain SetActive, this screen does not call its SetData, so it shows whatever it last loaded unless the panel looks after itself. With the new lines, opening it through the screen calls its SetData at once, with the sword already in testItem.

The ExStone panel is a simpler gap. SetControlComponents looks it up beside the other four, but SetBaseUpdate has no branch for it, so even when it is visible an item change passes it by. I replace the four branches with one loop over the five panels, keeping the existing order and putting ExStone last. The panels that are told today are told in the same sequence.

The more serious consequence of switching lies in testItem. The panels share that one clone, and SetExecItem commits it as a whole. Suppose the chosen item has no stones, so selectItem.sockets.mStone.Count is 0, and the AddStone panel puts one stone into testItem as a preview. If the player moves to the socket operation without confirming, testItem still has a count of 1, and confirming there would store the stone too. After the change, opening the socket panel first clones selectItem again, so the count is back to 0 and only the socket work is saved.

That is why I want the screen to own the switch, and not just refresh a panel when it becomes visible. A refresh alone would load the newly opened panel from a clone that still holds another operation's leftovers. Switching is the natural moment to start from the chosen item again, and only this class holds both the panel references and the two items.

I considered watching the panels' active flags in a per-frame check, which would also catch buttons that toggle the objects directly. It would react after the fact, though: the panel would already have been enabled against the old clone, and several panels could still be open together. An explicit OpenPanel that takes the panel's GameObject is clearer, and a Unity button can pass such an object from the inspector. The cost is that the scene's buttons have to be pointed at it; any button that keeps calling SetActive itself behaves as it does now.

The order inside OpenPanel matters. I renew testItem before touching any active flag, because activating an object runs its OnEnable immediately, and a panel that reads the static field there should already find the clean clone. Then the other panels are hidden, the requested one is shown, the slot and info view are redrawn, and last the panel gets SetData. Redrawing the info view is needed because it may still describe the discarded preview.

Pressing the button of the panel that is already open must not throw away what the player is trying out. OpenPanel therefore remembers whether the panel was active at the start. If it was, the clone is left alone and SetData is not called again; the only effect is that any other open panel is closed. So with one stone in the AddStone preview, opening AddStone again leaves the count at 1.

Opening an operation with nothing selected needs its own answer. SetBaseUpdate is called here only after an item has been set, and I cannot assume that every SetData copes with a null testItem, so in that case the panel is shown but not asked to load. The slot and the info view are emptied instead. This also helps after a finished operation: the prefix panel, for one, sets selectItem and testItem to null itself after SetExecItem, without going through this screen's own clearing. What the panel itself displays with no item remains its own concern.

Clearing has a matching flaw. ReetBaseItem calls DataClear on the info view and nulls both fields, but leaves m_ImageDrop.overrideSprite set, so the sword icon stays in the slot of a shop with nothing selected. Setting overrideSprite to null lets the Image fall back to its normal sprite. I put that together with DataClear in one small method, so that the two cannot drift apart again.

Closing and reopening is the same problem by another route, since Hide drops the items and Show today only sets m_isShow. I do the cleaning in Show and not in Hide, because hiding is probably animated and emptying the view at its start could be noticeable. Show clears only when selectItem is null, so an item that is set before the screen is shown keeps its picture.

SetBaseItem and SetItem currently repeat the same steps after their checks: set the field, clone, build the icon path, draw, refresh. OpenPanel needs the icon and drawing part as well, which would make a third copy. I move the drawing into one method and the selection into another that uses it. Both entry points keep their signatures and their conditions, so categories 0 through 21 are accepted as before and a drop still has to land on ImageDrop. The drag listener and the double-click path need no changes.

Two things deserve care with the refresh. ExStone has never been asked for a data handler here, so it still has to be checked whether its object carries one; a panel without the component is skipped, which also means that a missing handler on the other four no longer raises an exception. Also, a panel opened for the first time gets SetData before its Start has run, so any panel that prepares its fields in Start needs a look. The panel array is built on each call because SetControlComponents can reassign the fields, and these calls follow clicks, not frames.

Tests should pin the switching rules first: after choosing an item and changing testItem, opening another panel leaves only that panel active, gives a testItem that equals selectItem without being the same object, and calls SetData once on it. Opening the same panel again must keep the changed testItem and add no SetData call. Further cases should cover a visible ExStone panel receiving SetData on selection, opening with no item calling no SetData, and overrideSprite being null after ReetBaseItem and after Hide followed by Show.

@@ -3,7 +3,8 @@
  * selectItem, while testItem is a clone that the operation panels can change freely. SetBaseUpdate
  * tells each active panel to reload its data, and SetExecItem commits testItem into the player's
  * item list. Both fields are static, so panels reach them without a reference, and Hide clears
- * them.
+ * them. OpenPanel switches between the operation panels: one is open at a time, and the one that
+ * opens starts from a new clone of selectItem, so a preview left in another panel is dropped.
  */
 using UnityEngine;
 using CoreSystem;
@@ -45,6 +46,22 @@
         m_opneSocketsControl = SetCheckGameObjects("Panel/opneSockets");
         m_AddStoneControl = SetCheckGameObjects("Panel/AddStone");
         m_ExStoneControl = SetCheckGameObjects("Panel/ExStone");
+    }
+
+    /// <summary>
+    /// All operation panels in refresh order. Built on each call, because SetControlComponents can
+    /// assign the panel fields again.
+    /// </summary>
+    GameObject[] OperationPanels()
+    {
+        return new GameObject[]
+        {
+            m_AddStoneControl,
+            m_BreakItemControl,
+            m_AddPrefixControl,
+            m_opneSocketsControl,
+            m_ExStoneControl
+        };
     }
 
     /// <summary>
@@ -80,47 +97,75 @@
         if (drugEvent.selectTargetDrop.name.Equals("ImageDrop")
             && T_item.category >= 0 && T_item.category <= 21)
         {
-            selectItem = drugEvent.selectTarget.GetComponent<itemCView>().itemData;
-            testItem = CloneObj.CloneObject<ItemDataSet>(selectItem);
-            // The icon path comes from the first image name; for example, "sword" gives
-            // icons/sword.png.
-            string url = "icons/" + testItem.image[0] + ".png";
-            m_ImageDrop.overrideSprite = binaryLoad.Load<Sprite>(url);
-
-            m_itemInfo.DataDraw(testItem);
-            SetBaseUpdate();
-        }
-    }
-
-    /// <summary>
-    /// Clears the selection and the info view; the event argument is not read.
+            SelectBaseItem(T_item);
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection, the info view and the icon in the drop slot; the event argument is
+    /// not read.
     /// </summary>
     public void ReetBaseItem(coreButtonEventData drugEvent)
     {
-        m_itemInfo.DataClear();
+        ClearBaseItemView();
         selectItem = null;
         testItem = null;
     }
 
     public void SetBaseUpdate()
     {
-        // Only visible panels refresh; hidden ones are skipped.
-        if (m_AddStoneControl.gameObject.activeSelf == true)
-        {
-            m_AddStoneControl.GetComponent<shop2ControlDataSetHandler>().SetData();
-        }
-        if (m_BreakItemControl.gameObject.activeSelf == true)
-        {
-            m_BreakItemControl.GetComponent<shop2ControlDataSetHandler>().SetData();
-        }
-        if (m_AddPrefixControl.gameObject.activeSelf == true)
-        {
-            m_AddPrefixControl.GetComponent<shop2ControlDataSetHandler>().SetData();
-        }
-        if (m_opneSocketsControl.gameObject.activeSelf == true)
-        {
-            m_opneSocketsControl.GetComponent<shop2ControlDataSetHandler>().SetData();
-        }
+        // Only visible panels refresh; a hidden one catches up when OpenPanel shows it.
+        foreach (GameObject panel in OperationPanels())
+        {
+            if (panel.activeSelf == true)
+            {
+                RefreshPanel(panel);
+            }
+        }
+    }
+
+    void RefreshPanel(GameObject panel)
+    {
+        // A panel without a data handler has nothing to reload.
+        shop2ControlDataSetHandler handler = panel.GetComponent<shop2ControlDataSetHandler>();
+        if (handler != null)
+        {
+            handler.SetData();
+        }
+    }
+
+    /// <summary>
+    /// Opens one operation panel and closes the others; meant for the buttons of the screen.
+    /// Opening the panel that is already open keeps its preview.
+    /// </summary>
+    public void OpenPanel(GameObject panel)
+    {
+        bool wasOpen = panel.activeSelf;
+        if (!wasOpen && selectItem != null)
+        {
+            // Renewed before any panel is switched, so the opening panel never sees the changes
+            // another operation left in the old clone.
+            testItem = CloneObj.CloneObject<ItemDataSet>(selectItem);
+        }
+
+        foreach (GameObject other in OperationPanels())
+        {
+            if (other != panel)
+            {
+                other.SetActive(false);
+            }
+        }
+        if (wasOpen) return;
+        panel.SetActive(true);
+
+        // Without an item there is nothing for the panel to load.
+        if (selectItem == null)
+        {
+            ClearBaseItemView();
+            return;
+        }
+        DrawBaseItemView();
+        RefreshPanel(panel);
     }
 
     public static void SetExecItem()
@@ -140,6 +185,22 @@
         DrawUpdateHandler.CallDrawUpdate("ItemPanelGuild");
     }
 
+    void DrawBaseItemView()
+    {
+        // The icon path comes from the first image name; for example, "sword" gives
+        // icons/sword.png.
+        string url = "icons/" + testItem.image[0] + ".png";
+        m_ImageDrop.overrideSprite = binaryLoad.Load<Sprite>(url);
+        m_itemInfo.DataDraw(testItem);
+    }
+
+    void ClearBaseItemView()
+    {
+        // Without an override the Image shows its normal sprite again.
+        m_ImageDrop.overrideSprite = null;
+        m_itemInfo.DataClear();
+    }
+
     public void OnDrawUpdate()
     {
         DrawUpdateHandler.CallDrawUpdate("ItemPanelGuild");
@@ -148,6 +209,11 @@
     public override void Show()
     {
         m_isShow = true;
+        // Hide drops the selection but not what was drawn for it.
+        if (selectItem == null)
+        {
+            ClearBaseItemView();
+        }
     }
 
     public override void ShowEnd()
@@ -173,13 +239,15 @@
     {
         if (item.category >= 0 && item.category <= 21)
         {
-            selectItem = item;
-            testItem = CloneObj.CloneObject<ItemDataSet>(selectItem);
-            string url = "icons/" + testItem.image[0] + ".png";
-            m_ImageDrop.overrideSprite = binaryLoad.Load<Sprite>(url);
-
-            m_itemInfo.DataDraw(testItem);
-            SetBaseUpdate();
-        }
+            SelectBaseItem(item);
+        }
+    }
+
+    void SelectBaseItem(ItemDataSet item)
+    {
+        selectItem = item;
+        testItem = CloneObj.CloneObject<ItemDataSet>(selectItem);
+        DrawBaseItemView();
+        SetBaseUpdate();
     }
 }
